Connections only ever grows. Once a connection has been reported, it stays in the map after it closes, and no event says that it is gone. An entry that is reported again unchanged also keeps the LastUse of its first report, so old and active connections look alike. Let callers opt in, through a nullable MissedPollLimit, to having a connection removed and announced with Remove once it has been absent from that many polls in a row. Null stays the default and keeps everything; values below 1 are rejected. LastUse should always follow the latest report, without raising an event.

The map behind Connections has two ways to change today. UpdatePort(NetworkConnection) either overwrites an entry whose tag is known but whose fields differ, or adds an entry whose tag is new. The poll itself ends by handing its text to UpdatePort(output), and nothing happens after that call. No step compares what the map holds with what the latest poll reported, so a closed connection is never noticed.

The effect builds up over a long session. A process that opens many short connections collects an entry for each distinct tag, and a listener on OrderAssistant hears Add and Replace but never Remove. A listener that wants to show only open connections has nothing to work from, because absence is visible only inside the poll.

LastUse might have served as a hint, but it does not move. When the stored entry equals the incoming one, the present code does nothing at all, and equality leaves LastUse out. The incoming object, with its newer LastUse, is simply discarded. Suppose a connection is first reported with LastUse 10:00:00 and later, with the same fields, with 10:00:30. The stored entry says 10:00:00 today. It should say 10:00:30, still without an event, because nothing that identifies the connection has changed.

I want removal to be opt-in. The presence of LastUse suggests that some callers treat the map as a history of what the process has talked to, and for them a closed connection is still worth listing. Existing handlers have also only ever received Add and Replace. So MissedPollLimit is null by default, and with null no entry is removed and no Remove is raised.

The next question is how to measure absence. Comparing LastUse with the current time is the obvious candidate, but I don't want to depend on how that value is produced or whether it is local or UTC. Elapsed time also misbehaves when the timer stops, for instance while polling is switched off or the machine sleeps: every entry would look old although nobody had checked it. Counting polls avoids this. The count advances only when a poll has produced output, so a pause of any length adds nothing to it.

Each report therefore stamps its connection with the current poll number. A new or replacing connection carries the stamp into the map itself. For an equal report the stored object stays in place, and its LastUse and stamp are updated. I prefer that to swapping in the new object, because callers may hold the instance they received with Add, and that instance then stays the one in Connections. The setter on LastUse already allows it.

After the text has been processed, the poll looks through the map and removes every entry whose distance from the current poll number has reached the limit. With a limit of 3, take a connection last reported in poll 10. After polls 11 and 12 the distance is 1 and 2, so it stays. After poll 13 it is 3, so it leaves the map and Remove is raised with that connection. Under the present lines the same connection would still be in Connections after poll 13 and after every later one, with no event.

If the connection is reported again in poll 12, its stamp becomes 12 and the count of missed polls starts over. If it comes back after it has been removed, its tag is no longer in the map, so it arrives as an ordinary Add. This follows from the existing lookup and needs no special case.

I increment the poll number after the output has been read and just before it is processed. If launching or reading throws, the poll is not counted and no entry is judged by it. An empty result is different, because it can mean that there really are no connections, so it counts as a poll in which everything was absent. A limit above 1 protects against a single odd result, and the property's comment should say so.

Threading needs some care. The poll runs on a background task, while MissedPollLimit will probably be set from the main thread. Reports most likely arrive on the polling thread, but I would rather not rely on that. One lock covers the poll number, the limit, the stamps and the decision to add, replace or remove. Without it, a report could refresh an entry between the check of its age and its removal. Readers of Connections take no lock, since the dictionary is already safe to enumerate.

Events must not be raised while the lock is held. A handler may do arbitrary work, such as waiting for another thread that is setting the limit, and that would deadlock. So the removal step collects the closed connections first and raises the events after leaving the lock, and the report path does the same with its single action. By the time a handler hears Remove, the entry has already gone from Connections. The two paths share a small helper, so Remove also comes with a one-element array, one event per connection.

For the property itself, a limit of 0 would remove even the connections reported in the current poll, and a negative limit makes no sense, so both throw ArgumentOutOfRangeException. Setting the limit late is fine: stamps are kept even while it is null, so entries that have long been absent go at the end of the next poll. Setting it back to null stops removal but doesn't bring anything back.

The stamp must stay out of equality and the hash, just as LastUse does. GetHashCode caches its value, and the tag is built from the connection, so a field that changes with every poll has no place there. Equals and the Tuple in GetHashCode list their fields explicitly, so leaving them alone is enough. Only the comment on the hash needs to mention the second excluded member. The comments on the map, the event and the class also have to describe removal and the refreshed LastUse.

Tests should pin the boundary first: with a limit of 3, an entry survives two missed polls and goes after the third, with exactly one Remove. They should also check that a null limit never removes anything, that a report in between restarts the count, and that a returning connection raises Add. One more case should report an equal connection with a later LastUse and expect the new value on the same instance and no event. The last one sets the limit to 0 and expects the exception.

@@ -1,6 +1,8 @@
 /*
  * Polls the network connections of the current process every half second and keeps a map of them,
- * raising an event whenever a connection is new or has changed. A repeating timer fires on the
+ * raising an event whenever a connection is new or has changed. On request it also drops
+ * connections that have been absent from a number of polls in a row and raises an event for each
+ * of them; by default every connection ever seen is kept. A repeating timer fires on the
  * main run loop and hands each tick to a background task, and a flag skips ticks while a poll is
  * still running. Each poll launches an external process with this process's ID in its arguments,
  * reads all of its standard output and passes that text on for parsing. Connections are keyed by
@@ -22,7 +24,8 @@
 	{
         /// <summary>
         /// Keyed by each connection's lazily created tag; a repeat report under the same tag
-        /// replaces the stored entry rather than adding one.
+        /// replaces or refreshes the stored entry rather than adding one. Entries leave the map
+        /// only when MissedPollLimit is set.
         /// </summary>
         readonly ConcurrentDictionary<SymbolSite, ActivatorType> connectionChanges = new ConcurrentDictionary<SymbolSite, ActivatorType>();
         /// <summary>
@@ -35,16 +38,51 @@
         /// dropped instead of queuing overlapping polls.
         /// </summary>
         bool firstRun;
+        /// <summary>
+        /// Guards pollCount, missedPollLimit, the LastPoll stamps and every change to the map that
+        /// depends on them. Never held while an event is raised.
+        /// </summary>
+        readonly object pollLock = new object();
+        /// <summary>
+        /// Number of polls that have produced output. It stands still while polling is stopped, so
+        /// a pause does not make connections look closed.
+        /// </summary>
+        int pollCount;
+        int? missedPollLimit;
 
         public PageType() { }
         /// <summary>
-        /// Raised with Add or Replace and a one-element array; nothing is raised when a connection
-        /// is unchanged.
+        /// Raised with Add, Replace or Remove and a one-element array; nothing is raised when a
+        /// connection is unchanged or only its LastUse has moved. Remove is raised only when
+        /// MissedPollLimit is set, after the connection has left Connections.
         /// </summary>
         public event CommandType<ActivatorType> OrderAssistant;
 
         public IEnumerable<ActivatorType> Connections => connectionChanges.Values;
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Number of polls in a row a connection must be absent from before it is removed from
+        /// Connections. Null, the default, keeps every connection ever seen. A poll with empty
+        /// output counts as one in which every connection was absent, so a limit above 1 is the
+        /// safer choice. May be changed while polling runs; it applies from the end of the next
+        /// poll.
+        /// </summary>
+        public int? MissedPollLimit
+        {
+            get
+            {
+                lock (pollLock)
+                    return missedPollLimit;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (pollLock)
+                    missedPollLimit = value;
+            }
+        }
 
         public void ProcessNetwork()
         {
@@ -75,27 +113,45 @@
         void UpdatePort(NetworkConnection connection)
         {
             NotifyCollectionChangedAction? action = null;
-            ActivatorType current;
-            // Equality ignores LastUse, so a connection differing only in last-use time counts as
-            // unchanged and raises no event.
-            if (connectionChanges.TryGetValue(connection.Tag, out current))
-            {
-                if (!current.Equals(connection))
+            lock (pollLock)
+            {
+                connection.LastPoll = pollCount;
+                ActivatorType current;
+                // Equality ignores LastUse, so a connection differing only in last-use time counts
+                // as unchanged and raises no event.
+                if (connectionChanges.TryGetValue(connection.Tag, out current))
                 {
-                    connectionChanges[connection.Tag] = connection;
-                    action = NotifyCollectionChangedAction.Replace;
+                    if (!current.Equals(connection))
+                    {
+                        connectionChanges[connection.Tag] = connection;
+                        action = NotifyCollectionChangedAction.Replace;
+                    }
+                    else
+                    {
+                        // Refreshed in place, so the instance handed out with Add stays the one
+                        // in the map.
+                        var stored = current as NetworkConnection;
+                        if (stored != null)
+                        {
+                            stored.LastUse = connection.LastUse;
+                            stored.LastPoll = pollCount;
+                        }
+                    }
                 }
-            }
-            else if (connectionChanges.TryAdd(connection.Tag, connection))
-                action = NotifyCollectionChangedAction.Add;
+                else if (connectionChanges.TryAdd(connection.Tag, connection))
+                    action = NotifyCollectionChangedAction.Add;
+            }
             // The action stays null when the stored entry is equal or when TryAdd loses a race to
             // another insert, so no event is raised in either case.
             if (action != null)
-                OrderAssistant?.Invoke(
-                    action.Value,
-                    new[] { connection }
-                );
-        }
+                NotifyConnectionChange(action.Value, connection);
+        }
+
+        void NotifyConnectionChange(NotifyCollectionChangedAction action, NetworkConnection connection) =>
+            OrderAssistant?.Invoke(
+                action,
+                new[] { connection }
+            );
 
         public void AllocateOutline()
         {
@@ -104,6 +160,35 @@
                 IsRunning = false;
                 oferTimer?.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Runs at the end of each poll. Removes the connections whose last report is at least
+        /// MissedPollLimit polls old and raises Remove for each of them.
+        /// </summary>
+        void DropClosedConnections()
+        {
+            var closed = new List<NetworkConnection>();
+            lock (pollLock)
+            {
+                if (missedPollLimit == null)
+                    return;
+
+                // A ConcurrentDictionary may be changed while it is being enumerated.
+                foreach (var pair in connectionChanges)
+                {
+                    var stored = pair.Value as NetworkConnection;
+                    if (stored == null || pollCount - stored.LastPoll < missedPollLimit.Value)
+                        continue;
+
+                    ActivatorType removed;
+                    if (connectionChanges.TryRemove(pair.Key, out removed))
+                        closed.Add(stored);
+                }
+            }
+
+            foreach (var connection in closed)
+                NotifyConnectionChange(NotifyCollectionChangedAction.Remove, connection);
         }
 
         public void Dispose() => AllocateOutline();
@@ -151,7 +236,13 @@
                 .ReadDataToEndOfFile()
                 .ToString(NSStringEncoding.UTF8);
 
+            // Counted only once there is output, so a poll that fails to launch makes no
+            // connection look absent.
+            lock (pollLock)
+                pollCount++;
+
             UpdatePort(output);
+            DropClosedConnections();
         }
 
         sealed class NetworkConnection : ActivatorType, IEquatable<NetworkConnection>
@@ -178,6 +269,9 @@
 
             public string Host => host;
             public IPAddress IP => ip;
+            /// <summary>
+            /// Taken over from each later report that is otherwise equal to this connection.
+            /// </summary>
             public DateTime LastUse
             {
                 get { return lastUse; }
@@ -187,6 +281,10 @@
             public string ProcessName => procName;
             public ProtocolType Protocol => protocol;
             public SymbolSite Tag => tag ?? (tag = new SymbolSite(this));
+            /// <summary>
+            /// Number of the poll that last reported this connection; guarded by pollLock.
+            /// </summary>
+            public int LastPoll { get; set; }
 
             public override string ToString() =>
                 string.Format(
@@ -194,8 +292,8 @@
                     Host, IP, ProcessID, ProcessName, Protocol
                 );
             /// <summary>
-            /// Computed once from the identifying fields and cached; LastUse is left out, so
-            /// changing it later does not change the hash.
+            /// Computed once from the identifying fields and cached; LastUse and LastPoll are left
+            /// out, so changing them later does not change the hash.
             /// </summary>
             public override int GetHashCode() =>
                 (hashCode ?? (hashCode = Tuple.Create(Host, IP, ProcessID, ProcessName, Protocol).GetHashCode())).Value;
